PDFs of period reports have no Z number, so they are named after the day they are produced. Two different periods exported or mailed on the same day look identical. The file name and the mail's reference should show the period covered. Numbered reports keep their current naming.

Both the mail and the PDF export work out the same reference: the ReportNumber when it is not empty, otherwise today's date as yyyy-MM-dd. That suits a Z with a number, but a report opened for a period has none, so it falls through to the date of the click. That date says nothing about the content. A January report and a February report produced on the same afternoon get the same file name, and the mail's reference is just as ambiguous. The request already carries BeginDate, which the mail uses for its body date, and EndDate, so the period is available to use.

The rule currently stands twice, once in MailAsync and once in ExportPdfAsync, with a comment promising that the two names match. I want to put it in one private method that both call, because a third case written out twice would make that promise easy to break. The order is the Z number first, then the period when both bounds are set, then today's date. I prefer the full period to the begin date alone, since a week and a month starting on the same day would still collide.

Take a request with no number, from 2024-03-01 to 2024-03-31, exported on 2024-04-02. Today the file is rapport-2024-04-02.pdf; with the change it is rapport-2024-03-01_2024-03-31.pdf, and the mail uses the same reference. A request with ReportNumber "42" gives rapport-42.pdf before and after, even if it also has dates. The body date keeps its own yyyy/MM/dd format and its BeginDate-or-today rule.

When both bounds fall on the same day, repeating the date would be noise, so a single date is used; comparing the formatted values ignores the time of day. If either bound is missing, today's date remains the fallback. One thing still has to be checked: if some page sets EndDate to midnight of the following day, the name would show that following day. Tests should pin down the numbered case, a multi-day period, a one-day period with different hours, a missing bound, and that mail and export agree on the name.

@@ -259,14 +259,34 @@
         private static string? Reason(string? error)
             => ApiResponseStatusCodes.GetReason(error, "409") ?? ApiMessages.ForDisplay(error);
 
+        /// <summary>
+        /// Reference of the PDF: the Z number, else the period covered (a single date when it
+        /// begins and ends on the same day), else today's date.
+        /// </summary>
+        private string PdfReference()
+        {
+            if (!string.IsNullOrEmpty(Request.ReportNumber))
+            {
+                return Request.ReportNumber;
+            }
+
+            if (Request.BeginDate is { } begin && Request.EndDate is { } end)
+            {
+                var first = begin.ToString("yyyy-MM-dd");
+                var last = end.ToString("yyyy-MM-dd");
+                return first == last ? first : $"{first}_{last}";
+            }
+
+            return DateTime.Today.ToString("yyyy-MM-dd");
+        }
+
         // Envoyer par mail le rapport PDF. Nom de fichier
-        // = rapport-{n° Z ou date du jour}.pdf ; corps : CashDrawerCode + n° Z + date début.
+        // = rapport-{n° Z, période ou date du jour}.pdf ; corps : CashDrawerCode + référence + date début.
         private Task MailAsync()
         {
-            // ReportNumber "42" gives reference "42" and file "rapport-42.pdf"; without a number,
-            // today's date in yyyy-MM-dd format is used. The body date uses yyyy/MM/dd instead,
-            // from BeginDate or today.
-            var reference = !string.IsNullOrEmpty(Request.ReportNumber) ? Request.ReportNumber : DateTime.Today.ToString("yyyy-MM-dd");
+            // ReportNumber "42" gives reference "42" and file "rapport-42.pdf". The body date uses
+            // yyyy/MM/dd instead, from BeginDate or today.
+            var reference = PdfReference();
             var transferDate = (Request.BeginDate ?? DateTime.Today).ToString("yyyy/MM/dd");
             // The PDF is passed as a factory, so MailAttachmentDialog decides when to fetch it.
             return MailAttachmentDialog.ShowAsync(
@@ -289,7 +309,7 @@
             if (result is { IsSuccess: true, Data: [_, ..] bytes })
             {
                 // Same naming rule as MailAsync, so exported and mailed files share a name.
-                var fileName = "rapport-" + (string.IsNullOrEmpty(Request.ReportNumber) ? DateTime.Today.ToString("yyyy-MM-dd") : Request.ReportNumber) + ".pdf";
+                var fileName = $"rapport-{PdfReference()}.pdf";
                 await FileDelivery.DeliverAsync(fileName, bytes, "application/pdf");
             }
             else
